Only one caller at a time can wait for a chart's top three. If a second part of the game asks before the reply arrives, or asks about an already loaded chart, the first caller is silently forgotten and never hears back. A request made from inside a callback can be lost too, or answered as empty while the batch is half stored.

Every waiting caller should get its own song's list. Asking again should still replace that caller's own earlier request, and cancelling should affect only that caller. Song id 0 should be answered like any other. Failed fetches should keep callers waiting, as now.

The weakness sits in how a waiting request is remembered. There is one static slot, s_callback, holding a song id, a chart id and a callback. RequestRanker writes all three fields whenever the chart is not loaded yet, so whoever asked before is overwritten. The comment there says as much: only one callback can be pending, and an earlier caller is dropped. Nothing tells that caller, so it keeps waiting for an answer that never comes.

Take two callers on chart 2, neither served yet. X asks for song 101 and Y asks for song 205 before the reply arrives. Today the slot ends up holding 205, 2 and Y, and when the batch arrives only Y is called, even though the rows for 101 are in the same batch. With a list of waiting requests, X gets the list for 101 and then Y gets the list for 205, in the order they asked.

The loaded branch has the same flaw in a less obvious form. It begins with s_callback.Clear(), whoever owns the slot. If X is waiting on chart 2 and Y asks about chart 1, which is already loaded, Y is answered at once and X is wiped out, although Y's question has nothing to do with chart 2. Clearing there only makes sense for the caller who is asking, because that caller has moved on to another song.

That last point decides the shape of the replacement. The single music info screen passes the same method to RequestRanker for each song it shows and hands that method to CancelRequest, so it depends on a new question superseding its old one. If I simply queued everything, it would receive the list for a song the player has already left. So the rule is one waiting request per callback: asking again removes the caller's own entry and nobody else's. Song 101 followed by 205 from the same method yields one call, for 205, just as it does today.

I considered a dictionary from song and chart to a combined delegate, since a key struct for that pair is already in use. It makes answering one song easy, but superseding and cancelling both start from the callback, so each would have to search every key and detach the delegate there. A flat list suits both directions. It should hold only a handful of entries, because each distinct callback owns at most one, so a linear search is fine.

Reentrancy needs as much care as the overwriting. In the batch handler and in both live event branches, the code zeroes the ids, calls the callback, and then sets s_callback.callback to null. Suppose the callback asks for song 101 on chart 3, not loaded yet. The slot now holds 101, 3 and the callback, and on return the callback is nulled. When chart 3 arrives the ids match but there is nothing to call. Taking the entry out of the list before calling it means whatever the callback registers survives.

There is a second reentrancy problem in the batch handler. The chart is marked loaded before its rows are stored, and the callback runs as soon as its own song has been stored, while later songs in the batch are still unread. If song 101 comes first and its callback immediately asks for 205 on the same chart, the chart counts as loaded but 205 has no entry, so the answer is the empty list even though its rows are about to be stored. I want UpdateMusicTop3 only to store, and the reply handler to answer once it has finished.

Answering after the batch also replaces the separate empty-list fallback in the reply handler. Each waiting request for the chart is looked up: it gets its cached list if there is one and s_emptyList otherwise. The old fallback tested s_callback.musicid against 0 because 0 doubled as the empty marker, so a request for song 0 with no rows got no answer on the first fetch, yet was answered with the empty list once the chart was loaded. A list needs no marker, and song 0 is treated alike in both cases.

I don't want to copy the matching entries into a temporary array and then walk it. If the first callback closes a screen that cancels the second, the second would still be called from the copy. Instead AnswerPending looks for the oldest matching entry each time round, removes it and calls it, so a cancel made during delivery is respected. The loop also checks that the chart is still in s_loaded, which stops it if a callback causes a disconnect and then registers a fresh request for the same chart.

The live event branches can use the same routine. Both work on a chart whose rows are already cached or marked as loaded, so any request still waiting on that chart can be answered from the cache, not only one for the event's song. Normally the reply has already answered everybody by then. One case where something could remain is a callback that throws during delivery, which leaves the later entries in the list, and an event then gives them another chance.

Failure keeps its present meaning. On an error the in-flight mark is removed, the chart is not marked loaded, and no callback runs. Waiting requests remain, and the next successful fetch for that chart answers them. Calling them with an empty list would make a network error look like a chart without scores, and the callback signature has no way to tell the two apart. A disconnect still wipes everything, now including the whole list of waiting requests.

A null callback deserves a word. RequestRanker accepts one today and still starts the fetch, but it also overwrites or clears the slot on the way. I keep the fetch and simply don't register anything, so a request made only to warm the cache no longer disturbs those who are waiting. Cancelling with null then matches no entry and does nothing.

The public signatures stay as they are, and GetTopScore, which the single result screen reads, is not involved. An existing test reaches s_loaded by reflection as a HashSet<int>, so that field keeps its name and type. Callers that pass a fresh closure on every call would count as separate callers and each be answered; that follows from identifying a caller by its callback, and the one caller I know of passes a method.

Tests should pin down two callers on one chart both being answered with their own lists, a caller waiting on chart 2 surviving another caller's question about a loaded chart 1, and a repeated question from one callback producing a single answer for the newer song. I would add a cancel that removes only its own entry, including one issued from another callback during delivery. A callback that asks for a later song in the same batch should get real rows, and one that asks about an unloaded chart should be called when that chart arrives. Finally, an error followed by a successful fetch should answer the original caller exactly once.

@@ -1,9 +1,10 @@
 /*
  * Caches the top three scores for each song chart, fetched from the server in batches per chart id
  * and kept current by live ranking events. A caller asks through RequestRanker. A cached list is
- * returned at once; otherwise the request is remembered in one shared callback slot, and whichever
- * of the chart's server reply or a live event for that song and chart comes first answers it; a
- * reply without the song's rows answers with the shared empty list. Name and nation
+ * returned at once; otherwise the request joins a list of waiting requests, at most one per
+ * callback. Once the chart's server reply is stored, every request waiting on that chart is
+ * answered, oldest first; a live event on a loaded chart also answers any that are left. A song
+ * without rows is answered with the shared empty list. Name and nation
  * changes of the local player are patched into the cached entries, and a disconnect wipes all
  * cache and request state. The static constructor hooks these events the first time the class is
  * used.
@@ -53,7 +54,11 @@
             }
         }
         private static Dictionary<MusicKey, List<Ranker>> s_top3 = new Dictionary<MusicKey, List<Ranker>>();
-        private static CallBack s_callback = new CallBack();
+        /// <summary>
+        /// s_pending holds the requests that wait for a chart's reply, oldest first. Each callback
+        /// has at most one entry, and a null callback is never stored.
+        /// </summary>
+        private static List<PendingRequest> s_pending = new List<PendingRequest>();
         /// <summary>
         /// s_request holds chart ids whose fetch is still in flight and stops duplicate requests.
         /// s_loaded holds chart ids whose fetch succeeded, and RequestRanker and live events
@@ -91,44 +96,36 @@
 
         public static void CancelRequest(Action<List<Ranker>> callback)
         {
-            // The slot is cleared only when the pending callback equals the one given, so a cancel
-            // from an older caller does not drop a newer request.
-            if(s_callback.callback == callback)
-            {
-                s_callback.Clear();
-            }
+            // Only the entry of the given callback is dropped. Other callers keep waiting.
+            RemovePending(callback);
         }
 
         public static void RequestRanker(int musicid, int noteid, Action<List<Ranker>> callback)
         {
+            var key = new MusicKey(musicid, noteid);
+            // A new request replaces the earlier one of the same callback, so a caller that has
+            // moved on to another song never receives the list of the song it left.
+            RemovePending(callback);
+
             // Loaded state is tracked per chart id, not per song. Once a chart id's batch has
             // arrived, any song with that chart id is answered synchronously from the cache or
             // with the shared empty list.
             if (s_loaded.Contains(noteid))
             {
-                s_callback.Clear();
                 if (callback != null)
                 {
-                    var key = new MusicKey(musicid, noteid);
-                    List<Ranker> ranklist = null;
-                    if (s_top3.TryGetValue(key, out ranklist))
-                    {
-                        callback(ranklist);
-                    }
-                    else
-                    {
-                        callback(s_emptyList);
-                    }
+                    callback(FindRankers(key));
                 }
             }
             else
             {
-                // Only one callback can be pending, so this overwrites and drops any earlier
-                // caller. If a fetch for this chart id is already in flight, RequestTop3 returns
-                // early and the reply answers this newer caller.
-                s_callback.musicid = musicid;
-                s_callback.noteid = noteid;
-                s_callback.callback = callback;
+                // The request is stored before the fetch starts. If a fetch for this chart id is
+                // already in flight, RequestTop3 returns early and that reply answers this caller
+                // along with the others. A null callback only starts the fetch.
+                if (callback != null)
+                {
+                    s_pending.Add(new PendingRequest(key, callback));
+                }
                 RequestTop3(noteid);
             }
         }
@@ -144,18 +141,15 @@
                 delegate (int error, NetGetMusicTop3 data)
                 {
                     // The in-flight mark is removed even on error. A failed chart id is never
-                    // marked loaded, so the next RequestRanker call fetches it again.
+                    // marked loaded, so the next RequestRanker call fetches it again. Requests
+                    // waiting on a failed chart id stay, and the next successful fetch answers
+                    // them.
                     s_request.Remove(noteid);
                     if (error == 0)
                     {
                         s_loaded.Add(noteid);
                         UpdateMusicTop3(noteid, data);
-                        if (s_callback.musicid != 0 && s_callback.noteid == noteid)
-                        {
-                            var pending = s_callback.callback;
-                            s_callback.Clear();
-                            if (pending != null) pending(s_emptyList);
-                        }
+                        AnswerPending(noteid);
                     }
                 }, false
                 );
@@ -163,6 +157,8 @@
 
         private static void UpdateMusicTop3(int noteid, NetGetMusicTop3 data)
         {
+            // This only stores the batch. No callback runs from here, because one that asked for a
+            // later song of the same batch would be told that the song has no rows.
             // Each users[i] is one song's rows, and each row is [songId, score, uid, name,
             // nation]. The song id is read from the row's first entry.
             for (int i = 0; i < data.users.Length; i++)
@@ -198,17 +194,6 @@
                         ranker.nation = data.users[i][j][4];
                         ranker.date = ServerTime.Now;
                     }
-                    // Both the song id and the chart id are compared with the pending slot. The
-                    // callback runs once and is then cleared.
-                    if(s_callback.musicid == musicid && s_callback.noteid == noteid)
-                    {
-                        s_callback.musicid = 0;
-                        s_callback.noteid = 0;
-                        if (s_callback.callback != null) { 
-                            s_callback.callback(ranklist);
-                            s_callback.callback = null;
-                        }
-                    }
                 }
             }
         }
@@ -219,7 +204,7 @@
             s_request.Clear();
             s_loaded.Clear();
             s_top3.Clear();
-            s_callback.Clear();
+            s_pending.Clear();
         }
 
         private static void OnChangeMe()
@@ -274,16 +259,7 @@
                 {
                     ranklist.RemoveAt(3);
                 }
-                if (s_callback.musicid == data.musicid && s_callback.noteid == data.noteid)
-                {
-                    s_callback.musicid = 0;
-                    s_callback.noteid = 0;
-                    if (s_callback.callback != null)
-                    {
-                        s_callback.callback(ranklist);
-                        s_callback.callback = null;
-                    }
-                }
+                AnswerPending(data.noteid);
             }
             else if(s_loaded.Contains(data.noteid))
             {
@@ -297,33 +273,64 @@
                 ranklist = new List<Ranker>(3);
                 ranklist.Add(ranker);
                 s_top3.Add(key, ranklist);
-                if (s_callback.musicid == data.musicid && s_callback.noteid == data.noteid)
-                {
-                    s_callback.musicid = 0;
-                    s_callback.noteid = 0;
-                    if (s_callback.callback != null)
-                    {
-                        s_callback.callback(ranklist);
-                        s_callback.callback = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// CallBack is a value type held in a static field, so Clear and field writes through
-        /// s_callback change the stored slot directly. A song id of 0 marks the slot as empty.
-        /// </summary>
-        struct CallBack
-        {
-            public int musicid;
-            public int noteid;
+                AnswerPending(data.noteid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list of a song and chart, or the shared empty list if none is cached.
+        /// </summary>
+        private static List<Ranker> FindRankers(MusicKey key)
+        {
+            List<Ranker> ranklist = null;
+            if (s_top3.TryGetValue(key, out ranklist))
+            {
+                return ranklist;
+            }
+            return s_emptyList;
+        }
+
+        /// <summary>
+        /// Forgets the waiting request of one callback. A callback without one changes nothing.
+        /// </summary>
+        private static void RemovePending(Action<List<Ranker>> callback)
+        {
+            s_pending.RemoveAll((item) => { return item.callback == callback; });
+        }
+
+        /// <summary>
+        /// Answers every request that waits on a loaded chart id, oldest first.
+        /// </summary>
+        private static void AnswerPending(int noteid)
+        {
+            // A callback may request, cancel or cause a disconnect. The list is therefore searched
+            // again for each answer, and the loop ends if the chart id is no longer loaded.
+            while (s_loaded.Contains(noteid))
+            {
+                int index = s_pending.FindIndex((item) => { return item.key.noteid == noteid; });
+                if (index < 0) return;
+
+                // The entry is removed before the call, so a request made inside the callback is
+                // kept and no request is answered twice.
+                PendingRequest pending = s_pending[index];
+                s_pending.RemoveAt(index);
+                pending.callback(FindRankers(pending.key));
+            }
+        }
+
+        /// <summary>
+        /// A PendingRequest is one caller's question about a song and chart that is not loaded yet.
+        /// The callback also identifies the caller when it asks again or cancels.
+        /// </summary>
+        struct PendingRequest
+        {
+            public MusicKey key;
             public Action<List<Ranker>> callback;
-            public void Clear()
-            {
-                musicid = 0;
-                noteid = 0;
-                callback = null;
+
+            public PendingRequest(MusicKey key, Action<List<Ranker>> callback)
+            {
+                this.key = key;
+                this.callback = callback;
             }
         }
     }
